When two consecutive waypoints sit at the same spot, the rail can report a tangent with no direction at that distance, for example at the end of an open track whose last waypoint is duplicated. Anything oriented along the rail then has no usable heading. The tangent should always follow a real stretch of track, or the component's own forward when every waypoint coincides. Positions along the rail must not move.

GetTangent asks SegmentAt for an index, subtracts the two end points and normalises the result. SegmentAt finds that index with a binary search over _arcAt, then clamps it to the valid range. Two waypoints at the same place produce two equal entries in _arcAt, and a binary search promises nothing about which of several equal entries it returns. It can therefore land on the segment between the twins. SegmentAt already expects a length below 1e-6, but only to avoid dividing by it: it sets t to 0 and still returns that index. That is harmless for a position, but GetTangent is left normalising a null difference, which probably comes out as a zero vector.

Take an open track through (0,0,0), (10,0,0) and (10,0,0), with arc lengths 0, 10, 10. At distance 10 the search probes the middle entry first, matches it and returns 1, so the tangent is computed from two identical points. I want index 0 there, with t equal to 1 and a tangent of (1,0,0). With a fourth point at (10,10,0), the arcs are 0, 10, 10, 20 and distance 10 again yields index 1. Here the answer should be index 2, with t equal to 0 and a tangent of (0,1,0).

The second example settles the order of the search: forward first, then backward. On a track without the twin, an exact match on an interior waypoint selects the segment that starts there, so looking ahead gives the same heading as if the duplicate did not exist. Looking back only matters when nothing usable follows, which is the duplicated end. If no segment has any length, the index stays as it is and GetTangent returns WorldRotation.Forward, the answer it already gives for fewer than two points.

I considered dropping coincident points when the polyline is built. That would alter the point count, and with it any decision that depends on the count, such as whether a loop gets closed, so it risks changing the shape of a track merely to repair a direction. Correcting the lookup leaves the points and arc lengths alone. Evaluate shares SegmentAt, but the segment chosen instead touches the same spot, and the clamp on t puts the result at its start or its end. The position is thus the same apart from rounding or a gap below the existing threshold. I reuse that 1e-6 limit so both checks agree on what counts as empty.

TrainAlongRail reads GetTangent directly, so it benefits without any change of its own. A test should pin down both tracks above, a run of three coincident waypoints in the middle, a duplicated first waypoint at distance 0, and a track whose waypoints all coincide. It should also compare Evaluate at the duplicated distance with the waypoint position. Tangents on tracks without coincident neighbours should come out exactly as they do now.

@@ -89,7 +89,10 @@
 		return _points[i] + (_points[i + 1] - _points[i]) * t;
 	}
 
-	/// <summary>Direction (normalisée) du segment qui contient <paramref name="s"/>.</summary>
+	/// <summary>
+	/// Direction (normalisée) du segment qui contient <paramref name="s"/>, sans tenir compte des segments de longueur nulle.
+	/// Si tous les waypoints sont confondus : l’avant du composant.
+	/// </summary>
 	public Vector3 GetTangent( float s )
 	{
 		EnsureBuilt();
@@ -97,6 +100,8 @@
 			return WorldRotation.Forward;
 
 		var i = SegmentAt( NormalizeDistance( s ), out _ );
+		if ( IsEmptySegment( i ) )
+			return WorldRotation.Forward;
 		return (_points[i + 1] - _points[i]).Normal;
 	}
 
@@ -131,13 +136,36 @@
 		return NormalizeDistance( best );
 	}
 
-	/// <summary>Index du segment [i, i+1] contenant la distance (déjà normalisée) et la fraction dans ce segment.</summary>
+	/// <summary>Vrai si les waypoints i et i+1 sont confondus (segment sans direction).</summary>
+	private bool IsEmptySegment( int i )
+	{
+		return _arcAt[i + 1] - _arcAt[i] < 1e-6f;
+	}
+
+	/// <summary>Premier segment non vide à partir de <paramref name="i"/>, vers l’avant puis vers l’arrière ; <paramref name="i"/> si tous sont vides.</summary>
+	private int SkipEmptySegments( int i )
+	{
+		for ( var next = i; next + 1 < _points.Count; next++ )
+		{
+			if ( !IsEmptySegment( next ) )
+				return next;
+		}
+		for ( var prev = i - 1; prev >= 0; prev-- )
+		{
+			if ( !IsEmptySegment( prev ) )
+				return prev;
+		}
+		return i;
+	}
+
+	/// <summary>Index du segment non vide [i, i+1] contenant la distance (déjà normalisée) et la fraction dans ce segment.</summary>
 	private int SegmentAt( float s, out float t )
 	{
 		var i = _arcAt.BinarySearch( s );
 		if ( i < 0 )
 			i = ~i - 1;
-		i = Math.Clamp( i, 0, _points.Count - 2 );
+		// Waypoints confondus : plusieurs longueurs d’arc égales, la recherche peut tomber sur un segment vide.
+		i = SkipEmptySegments( Math.Clamp( i, 0, _points.Count - 2 ) );
 		var segLen = _arcAt[i + 1] - _arcAt[i];
 		t = segLen < 1e-6f ? 0f : Math.Clamp( (s - _arcAt[i]) / segLen, 0f, 1f );
 		return i;
